The send loop in SendDocumentToBuyer is hard to follow. Each pass declares a null reject reason up front, wraps building and sending the mail in a try block, and uses the catch block to overwrite both that reason and the method-wide success flag. Building the mail, sending it and working out the outcome are tangled with the bookkeeping for the whole batch. The loop should read simply: try this address, record what happened, move on. Every result must stay as it is today, including reject reasons, report rows, EmailStatus, the return value and the handling of cancellation.

Today the foreach over addresses first declares `string rejectReason = null;` as a sentinel. It then runs a try block that builds a MailMessage with the PDF attached, creates an SMTP client and awaits SendMailAsync. The catch block does two things: it assigns `ex.Message` to the sentinel and sets the outer `isSuccess` to false. After the try/catch, RecordAttemptAsync gets the address and whatever the sentinel now holds. The outcome of one send is therefore spread over a local that starts as null, a catch that writes to two variables in enclosing scopes, and a call that reads them back afterwards. It works, but a reader has to trace every path through the try to see that null really means "sent".

The cleaner form is a function that returns the outcome. I want a small private static helper that takes the settings, the detail, the address, the subject and the token. It does the try/catch itself and returns null when the mail went out, or the exception message when it did not. The loop body then comes down to three steps: get the reject reason, fold it into the overall result, record the attempt. The flag update becomes `isSuccess &= rejectReason == null;`, so the success rule sits in one expression. No catch block has to reach out and clear it.

I pass the whole detail rather than just its PDF path. The helper needs only `detail.Pdfpath`, and passing the detail avoids tying the helper's signature to that member's type. The helper can be static because it uses only its arguments and the static CreateSmtpClient. I also considered keeping the try/catch inline and only moving the `isSuccess` update after it. That would still leave a sentinel that the catch overwrites, which is the idiom I want gone.

Behaviour has to stay exactly the same. Both `using var` declarations stay inside the try in the helper. The message and client are therefore still disposed before the try completes, and any exception thrown while disposing is still caught and becomes the reject reason, as it does now. `return null` sits at the end of the try, after the send is awaited. The catch still takes every Exception, including OperationCanceledException. A cancelled token therefore still records each remaining address as failed and does not end the loop. I move that comment into the helper and make it say which loop it means. The comments about invalid addresses, unreadable PDFs, a new client per address and the attachment being disposed with the message move with the code they describe.

An example with two addresses. The first throws because the PDF path cannot be read, with some message M, and the second sends. Under the present lines the first pass sets the reason to M and `isSuccess` to false, and the second pass leaves the reason null. RecordAttemptAsync sees M and then null, and the method returns false with EmailStatus "FAIL". Under the new lines the helper returns M and then null. `isSuccess` starts true because the count is 2, becomes false after the first pass and stays false after the second. RecordAttemptAsync gets the same two arguments, and the result and status are the same.

The edge case of no addresses does not change. `isSuccess` is still initialised from `addresses.Count > 0`, so it is false, the loop never runs, and EmailStatus becomes FAIL. With a single successful address, `true &= true` stays true and the method returns true with "SUCCESS", as before.

Nothing outside the class has to change. The helper is private, the public signature of SendDocumentToBuyer is untouched, and RecordAttemptAsync and CreateSmtpClient keep their signatures and bodies. The summary on SendDocumentToBuyer and the comments around the loop about the empty case and about one failure not stopping the rest stay true as written. No new import is needed, because MailMessage, Attachment and CancellationToken are already in use.

A test should use a pickup directory so that sends succeed without a network. It should cover four cases. A detail with one good address and one malformed address should return false and leave one SUCCESS report and one FAIL report carrying the exception text. A missing PDF path should give a FAIL report for each address. An already-cancelled token should still produce a FAIL report per address, not throw. A detail whose two address fields are empty should return false with EmailStatus "FAIL" and no reports.

@@ -51,26 +51,8 @@
             foreach (var address in addresses)
             {
                 // Null means this address was sent to; an exception message means it failed.
-                string rejectReason = null;
-                try
-                {
-                    // Any exception from building or sending the mail, such as an invalid address
-                    // or an unreadable PDF, is caught below and becomes this address's reject
-                    // reason.
-                    using var message = new MailMessage(settings.From, address, subject, subject);
-                    message.Attachments.Add(new Attachment(detail.Pdfpath));
-                    // A new client for each address; disposing the message also disposes its
-                    // attachment.
-                    using var client = CreateSmtpClient(settings);
-                    await client.SendMailAsync(message, cancellationToken);
-                }
-                catch (Exception ex)
-                {
-                    // The catch also takes cancellation, so a cancelled token records each
-                    // remaining address as failed instead of ending the loop.
-                    rejectReason = ex.Message;
-                    isSuccess = false;
-                }
+                var rejectReason = await TrySendAsync(settings, detail, address, subject, cancellationToken);
+                isSuccess &= rejectReason == null;
                 // Runs for every address, whether the send succeeded or failed.
                 await RecordAttemptAsync(detail, address, rejectReason);
             }
@@ -116,6 +98,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds and sends one mail with the detail's PDF to the address. Returns null when it was
+        /// sent, or the exception message as the reject reason when it failed.
+        /// </summary>
+        private static async Task<string> TrySendAsync(MailSettings settings, JobTaskDetail detail, string address, string subject, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // Any exception from building or sending the mail, such as an invalid address
+                // or an unreadable PDF, is caught below and becomes the reject reason.
+                using var message = new MailMessage(settings.From, address, subject, subject);
+                message.Attachments.Add(new Attachment(detail.Pdfpath));
+                // A new client for each address; disposing the message also disposes its
+                // attachment.
+                using var client = CreateSmtpClient(settings);
+                await client.SendMailAsync(message, cancellationToken);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // The catch also takes cancellation, so a cancelled token records each
+                // remaining address as failed instead of ending the loop in SendDocumentToBuyer.
+                return ex.Message;
+            }
+        }
+
         private static SmtpClient CreateSmtpClient(MailSettings settings)
         {
             // A pickup directory takes precedence over Host. The directory is created if missing,
